Deleting rows in the sales table tells the user too little and can leave the screen wrong. Ticked rows leave the spread before their records are deleted, so a failed delete rolls the database back while the rows stay gone from view. The closed-month check marks only the first offending row, so several closed rows take several attempts to find. The confirmation never says what will go. Rows should stay on screen until the delete has succeeded, all closed ticked rows should be marked at once, and both dialogs should state which rows are affected.

The delete handler has three gates and then the real work, and the weakness runs through both halves. The gates know which rows are ticked but keep almost none of that knowledge, and the work changes the screen before it knows whether the database will accept the change. I treat these as one problem: the user has to be able to trust what the delete says and what the spread shows afterwards.

The ordering in MainProcess matters most. The loop that walks from RowCount - 2 down to 0 calls sheet.Rows.Remove for every ticked row, and the database deletes come only after it. The comment in the catch block admits the consequence: the rollback undoes only the database deletes, while the spread rows are already gone. After an exception the user looks at a table without rows that still exist in storage.

Take two saved rows of 1200 and 800, both ticked, where the second delete throws. Under the present lines both rows vanish from the spread, Rollback restores both records, and the exception is rethrown. The screen shows neither row and the database holds both. Under the new lines the same failure rolls back and rethrows with both rows still displayed and still ticked, so the user can simply try again.

One way to repair this is to put the rows back in the catch block. That means remembering cell values, tick states and formatting for each removed row, and it can itself fail halfway. Doing the removal after the commit needs no undo at all, so I choose that.

Where exactly the removal goes also matters. If it sat inside the try, straight after DbCls.Commit, a failure while touching the spread would run DbCls.Rollback on work that is already committed. So the call goes after the whole try/catch. The catch always rethrows, which means that point is reached only when the commit has gone through. The removal loop moves into RemoveCheckedRows, which fetches the sheet itself because the local variable in MainProcess belongs to the try block.

The loop keeps its bottom-up direction, since removing a row shifts the ones beneath it, and it keeps starting at RowCount - 2 so the blank input row at the bottom survives. The reset of that last row's tick cell to false moves along with it. That reset is also a screen change, and it would be odd for it to happen when nothing was deleted. The subject name lookup that follows the old loop stays where it is, ahead of the database work.

The second weakness is in the closing check. It paints the tick cell of the first closed row red and breaks. Suppose the first three rows are ticked with dates 2024/03/05, 2024/04/10 and 2024/03/20, and March is closed. Today only the first row turns red and the warning names no row. The user unticks it, presses delete again, and only then finds the third. With the new loop both March rows turn red on the first press, and the warning lists lines 1 and 3 with their dates and amounts.

To do that I need the whole selection and not just the fact that one exists. The first loop in InitialProcess already visits rows in order and stops at the first tick, so I let it collect row indexes into checkedRows instead of setting a flag and breaking. An empty list gives the same warning the flag gives now. One small consequence is that every tick value is now parsed, not only those up to the first True. The removal loop already parses every non-null tick value in the same range, so an unreadable value is not newly unacceptable; it just surfaces earlier, before anything has been touched.

The closing check can then walk checkedRows directly and needs no tick tests of its own. The condition around it does not change: it still applies only to the cash-flow data in yearly view. Because it no longer breaks, isPassClosingTargetDate is called for ticked rows after the first closed one too. A ticked row with an empty date already reaches that call today whenever no closed row precedes it, so I do not add special handling, but how that method treats an empty string is still worth checking.

I considered clearing red marks left from an earlier attempt and decided against it. A mark that stays behind after the user unticks a row still says something true, namely that the row's period is closed. Resetting the colour would mean assuming what the cell's colour was before, and other handlers probably use cell colours for their own purposes.

The third piece is the text. The confirmation asks only whether the ticked rows should be deleted, which is thin for an action that cannot be undone from the screen, especially when a tick may have scrolled out of view. Both the warning and the confirmation need the same description, so one private method, CreateRowListText, builds it from a sheet and a list of row indexes. Each line gives the row's position, its date from column 1 and its amount from column 3. Rows with an empty column 4 were never saved, so they are labelled 未登録 and counted separately in the heading.

For the amounts I use the cell text as displayed and do not parse it. A total in the confirmation is tempting, but a half-typed amount in an unsaved row could then throw and block the deletion of the very row the user wants rid of. For two ticked rows, a saved one reading 1200 on 2024/04/10 and an unsaved one reading 800 on 2024/04/11 in the second line, the confirmation now carries 対象：2件（うち未登録 1件） followed by the two lines, the second ending in （未登録）. Today the same selection gives only the generic question.

A long selection would make the dialog taller than the display, so the list stops after ten rows and the rest appear as a count. Ten ticked rows are all listed and no extra line appears; with twelve, ten lines are followed by 他 2件. The heading always gives the full number, and the unsaved count covers all rows, including those beyond the tenth. Answering No still clears controlFlg and returns before anything changes.

Tests should pin down the failure path first: with a delete that throws, the spread keeps its row count and its ticks, and the exception still reaches the caller. On success the ticked rows are gone, the input row remains and its tick is false. For the gates, a selection with two closed rows and one open row should mark exactly the two and clear controlFlg, and the row list is worth checking at ten and eleven rows and with a mix of saved and unsaved ones. The summary at the top of the file describes the old order and says nothing of marking or listing rows, so it has to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
  * Handles the delete button in three steps. InitialProcess requires at least one ticked row,
- * refuses ticked rows in a closed month when the cash-flow table is shown in yearly view, and asks
- * for confirmation; each failed gate clears controlFlg and returns. MainProcess builds a delete
- * record for each ticked row that has a stored ID in column 4, removes the ticked rows from the
- * spread from the bottom up, and then deletes the records in one transaction. PostProcess re-sums
- * column 3 into the total label. Ticked rows with an empty column 4 were never saved, so they only
- * disappear from the screen.
+ * refuses ticked rows in a closed month when the cash-flow table is shown in yearly view, marking
+ * and listing all of them, and asks for confirmation with a list of the ticked rows; each failed
+ * gate clears controlFlg and returns. MainProcess builds a delete record for each ticked row that
+ * has a stored ID in column 4, deletes the records in one transaction, and only after the commit
+ * removes the ticked rows from the spread from the bottom up, so a failed delete leaves the screen
+ * as it was. PostProcess re-sums column 3 into the total label. Ticked rows with an empty column 4
+ * were never saved, so they only disappear from the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                 this.parentForm.spdContentsList.Sheets[0];
 
                 #region 削除対象行チェック
-                bool rowCheckFlg = false;
+                List<int> checkedRows = new List<int>();
 
                 // The loop stops one short of the last row, which is the blank input row kept at
                 // the bottom of the spread, so a tick there does not count. A non-null tick value
@@ -72,14 +73,13 @@
                         // 行選択チェックボックスがONの場合
                         if (bool.Parse(sheet.Cells[i, 0].Value.ToString()))
                         {
-                            rowCheckFlg = true;
-                            break;
+                            checkedRows.Add(i);
                         }
                     }
                 }
 
                 // 判定
-                if (!rowCheckFlg)
+                if (checkedRows.Count == 0)
                 {
                     DialogMessage.ShowWarningMessage("削除対象行が選択されていません。",
                             "", this.parentForm.Text);
@@ -94,7 +94,7 @@
                 #region 締処理チェック
 
                 // 資金繰りデータ表示画面 かつ、年間表示選択時のみ有効
-                bool closeCheckFlg = false;
+                List<int> closedRows = new List<int>();
 
                 ProcessCommon processCom = new ProcessCommon();
 
@@ -102,36 +102,28 @@
                 // 締め処理済み月度の場合、メッセージを表示
                 if ((this.contents_Data.dataID == DataID.資金繰り表) && (this.parentForm.cmdMonth.Text == "年間表示"))
                 {
-                    // The closing check runs only for the cash-flow data in yearly view. The first
-                    // ticked row that falls in a closed period gets its tick cell painted red, and
-                    // the loop breaks, so only one offending row is marked.
-                    for (int i = 0; i < sheet.Rows.Count - 1; i++)
-                    {
-                        // 行選択チェックボックスに値が入っている場合
-                        if (sheet.Cells[i, 0].Value != null)
+                    // The closing check runs only for the cash-flow data in yearly view. Every
+                    // ticked row that falls in a closed period gets its tick cell painted red, so
+                    // the user can untick all offending rows in one go.
+                    foreach (int row in checkedRows)
+                    {
+                        // Column 1 holds the date with slashes, which are stripped so the
+                        // closing check receives a yyyyMMdd string.
+                        if (processCom.isPassClosingTargetDate(sheet.Cells[row, 1].Text.Replace("/", "")))
                         {
-                            // 行選択チェックボックスがONの場合
-                            if (bool.Parse(sheet.Cells[i, 0].Value.ToString()))
-                            {
-                                // Column 1 holds the date with slashes, which are stripped so the
-                                // closing check receives a yyyyMMdd string.
-                                if (processCom.isPassClosingTargetDate(sheet.Cells[i, 1].Text.Replace("/", "")))
-                                {
-                                    sheet.Cells[i, 0].BackColor
-                                        = System.Drawing.Color.Red;
-                                    closeCheckFlg = true;
-                                    break;
-                                }
-                            }
+                            sheet.Cells[row, 0].BackColor
+                                = System.Drawing.Color.Red;
+                            closedRows.Add(row);
                         }
                     }
 
                     // 判定
-                    if (closeCheckFlg)
+                    if (closedRows.Count > 0)
                     {
                         DialogMessage.ShowWarningMessage(
                             "資金繰り表にて締め処理済みとなっている内容を削除対象としています。"
-                            + "締め処理済みの内容は削除できません。",
+                            + "締め処理済みの内容は削除できません。\r\n"
+                            + this.CreateRowListText(sheet, closedRows),
                             "", this.parentForm.Text);
 
                         controlFlg = false;
@@ -145,7 +137,9 @@
                 #region 確認表示
                 // 削除ダイアログ表示
                 if (DialogMessage.ShowConfirmDialog(
-                            "チェックされている行を削除します。\r\nよろしいですか？",
+                            "チェックされている行を削除します。\r\n"
+                            + this.CreateRowListText(sheet, checkedRows)
+                            + "\r\nよろしいですか？",
                             "", this.parentForm.Text) == DialogResult.No)
                 {
                     // Answering No leaves every spread row and database record untouched.
@@ -158,6 +152,56 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// メッセージに表示する対象行の一覧文字列を作成します。
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        /// <param name="rows">対象行番号のリスト</param>
+        /// <returns>件数と各行の日付・金額を並べた文字列</returns>
+        private string CreateRowListText(FarPoint.Win.Spread.SheetView sheet, List<int> rows)
+        {
+            // 一覧に表示する最大行数
+            const int maxListCount = 10;
+
+            string listText = "";
+            int unsavedCount = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = rows[i];
+
+                // An empty column 4 means the row was never saved.
+                bool unsavedFlg = string.IsNullOrEmpty(sheet.Cells[row, 4].Text.Trim());
+                if (unsavedFlg)
+                {
+                    unsavedCount++;
+                }
+
+                // The cell texts are shown as they stand, so a half-typed amount cannot stop the
+                // row from being deleted.
+                if (i < maxListCount)
+                {
+                    listText += "\r\n" + (row + 1).ToString() + "行目："
+                        + sheet.Cells[row, 1].Text + "　" + sheet.Cells[row, 3].Text
+                        + (unsavedFlg ? "（未登録）" : "");
+                }
+            }
+
+            // 表示しきれない行は件数のみ表示
+            if (rows.Count > maxListCount)
+            {
+                listText += "\r\n他 " + (rows.Count - maxListCount).ToString() + "件";
+            }
+
+            string countText = "対象：" + rows.Count.ToString() + "件";
+            if (unsavedCount > 0)
+            {
+                countText += "（うち未登録 " + unsavedCount.ToString() + "件）";
+            }
+
+            return countText + listText;
         }
 
         /// <summary>
@@ -219,24 +263,6 @@
                     }
                 }
 
-                // 画面表示行の削除
-                for (int i = sheet.RowCount - 2; i >= 0; i--)
-                {
-                    // 行選択チェックボックスに値が入っている場合
-                    if (sheet.Cells[i, 0].Value != null)
-                    {
-                        // 行選択チェックボックスがONの場合
-                            if (bool.Parse(sheet.Cells[i, 0].Value.ToString()))
-                            {
-                                // スプレッド行削除
-                                sheet.Rows.Remove(i, 1);
-                            }
-                      }
-                }
-
-                // データ削除による変更フラグリセット。
-                sheet.Cells[sheet.RowCount - 1, 0].Value = false;
-
                 string subjectName = "";
 
                 // 科目名取得
@@ -270,11 +296,39 @@
             }
             catch
             {
-                // The rollback undoes only the database deletes. The spread rows were already
-                // removed before the transaction started.
+                // The spread still shows every ticked row here, because rows are removed from it
+                // only after the commit. Screen and database therefore agree after a rollback.
                 DbCls.Rollback();
                 throw;
             }
+
+            // The catch above always rethrows, so this point is reached only after the commit. It
+            // stays outside the try so that a screen error cannot roll back committed work.
+            this.RemoveCheckedRows();
+        }
+
+        /// <summary>
+        /// チェックされている行を画面から削除します。
+        /// </summary>
+        private void RemoveCheckedRows()
+        {
+            FarPoint.Win.Spread.SheetView sheet =
+                this.parentForm.spdContentsList.Sheets[0];
+
+            // 画面表示行の削除
+            for (int i = sheet.RowCount - 2; i >= 0; i--)
+            {
+                // 行選択チェックボックスがONの場合
+                if (sheet.Cells[i, 0].Value != null
+                    && bool.Parse(sheet.Cells[i, 0].Value.ToString()))
+                {
+                    // スプレッド行削除
+                    sheet.Rows.Remove(i, 1);
+                }
+            }
+
+            // データ削除による変更フラグリセット。
+            sheet.Cells[sheet.RowCount - 1, 0].Value = false;
         }
 
         /// <summary>
